An organic pin can be edited under its own id, but there is no single operation for swapping it for a newly published one, either a normal pin or a carousel. Callers must publish and delete separately, and a wrong order or a half-finished run leaves no pin or two. We want a safe replacement that returns the new pin's id and reports clearly when the old pin survives. Existing connectors must keep compiling.

The interface lets a caller create, get, update and delete a pin, and create a carousel pin. UpdatePinAsync works on an existing pinId and returns nothing, so it suits changes that keep the pin. It takes only a PinterestPinRequest, so it cannot turn a pin into a carousel, and Pinterest probably does not accept new media on a published pin either. For those cases a caller has to combine a create with DeletePinAsync, and nothing here says in which order or what to do when the second call fails.

I want the order fixed in one place: publish first, delete second. If the caller deletes "111" first and the create then fails, nothing is left on the board. With ReplacePinAsync, a failing create passes its own exception through and "111" is never touched. When the create returns "222", "111" is deleted and the caller gets "222" back. The id changes, so any caller that stores pin ids has to save the returned one; the doc comment says so.

The awkward moment is between the two calls. If the caller's token is cancelled just after "222" exists, passing that token on to the delete would probably stop it and leave both pins live. So the token governs only the create, and the delete runs with CancellationToken.None. If the delete fails anyway, letting the bare exception through would lose "222", which the caller has no other way to learn from this call. I wrap it in an InvalidOperationException that names both ids and keeps the original as its inner exception. Deleting "222" again as a rollback is tempting, but whatever broke the first delete may well break that one too, and then the outcome is harder to describe.

PinterestConnector implements this interface, so new abstract members would break its build. Both operations can be expressed entirely through members that already exist, so default bodies fit, and DppSocialService holds the connector as IPinterestConnector, which is the type through which default members are reachable. The carousel variant shares the delete step through a private helper. The connector's CreateCarouselPinAsync currently throws because that part is not built, so the carousel replacement fails there too, before the delete, and the existing pin stays. It starts working once carousel creation does, with no further change here. The header comment also needs a sentence, since it describes only create, get, update and delete.

Tests can use a small fake connector that records its calls. They should pin down that create comes before delete, that the returned id is the new one, and that a failed create leads to no delete call for both variants. One more should cancel the token inside the create and check that the delete still receives a token that is not cancelled. The last should make the delete throw and check that the message contains "111" and "222" and that the inner exception is the original.

@@ -2,7 +2,8 @@
  * Declares Pinterest operations for organic pins and boards, media upload, paid campaigns and ad
  * groups, analytics, and carousel, collections and shopping formats. Each call takes a Guid
  * connectionId and an optional CancellationToken. Create methods return a string, and the matching
- * get, update and delete methods take a string id.
+ * get, update and delete methods take a string id. Replace methods have default bodies built on
+ * the create and delete methods: they take the old pin's id and return the new one.
  */
 using NorraTia.Application.DTOs.Dpp;
 
@@ -14,6 +15,31 @@
     Task<PinterestPinResponse> GetPinAsync(Guid connectionId, string pinId, CancellationToken ct = default);
     Task UpdatePinAsync(Guid connectionId, string pinId, PinterestPinRequest request, CancellationToken ct = default);
     Task DeletePinAsync(Guid connectionId, string pinId, CancellationToken ct = default);
+    /// <summary>
+    /// Publishes a new pin, then deletes the one it replaces. The returned id is the new pin's and
+    /// differs from pinId. If the new pin cannot be created, the old one is left alone.
+    /// </summary>
+    async Task<string> ReplacePinAsync(Guid connectionId, string pinId, PinterestPinRequest request, CancellationToken ct = default)
+    {
+        var newPinId = await CreatePinAsync(connectionId, request, ct);
+        await DeleteReplacedPinAsync(connectionId, pinId, newPinId);
+        return newPinId;
+    }
+
+    private async Task DeleteReplacedPinAsync(Guid connectionId, string pinId, string newPinId)
+    {
+        try
+        {
+            // The new pin is already live, so a late cancellation must not leave both in place.
+            await DeletePinAsync(connectionId, pinId, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Pin {newPinId} was created, but the pin it replaces, {pinId}, could not be deleted.", ex);
+        }
+    }
+
     Task<List<PinterestBoardResponse>> GetBoardsAsync(Guid connectionId, CancellationToken ct = default);
     Task<string> CreateBoardAsync(Guid connectionId, PinterestBoardRequest request, CancellationToken ct = default);
     /// <summary>
@@ -35,6 +61,16 @@
     Task<PinterestAnalyticsResponse> GetAnalyticsAsync(Guid connectionId, PinterestAnalyticsRequest request, CancellationToken ct = default);
 
     Task<string> CreateCarouselPinAsync(Guid connectionId, PinterestCarouselRequest request, CancellationToken ct = default);
+    /// <summary>
+    /// Same as ReplacePinAsync, but the new pin is a carousel.
+    /// </summary>
+    async Task<string> ReplaceWithCarouselPinAsync(Guid connectionId, string pinId, PinterestCarouselRequest request, CancellationToken ct = default)
+    {
+        var newPinId = await CreateCarouselPinAsync(connectionId, request, ct);
+        await DeleteReplacedPinAsync(connectionId, pinId, newPinId);
+        return newPinId;
+    }
+
     Task<string> CreateCollectionsPinAsync(Guid connectionId, PinterestCollectionsRequest request, CancellationToken ct = default);
     /// <summary>
     /// Each special format has its own request type. PinterestAssetSpecs holds carousel card bounds
